The levels prompt can only be narrowed by description containing a text. A filter row that selects the code, or asks for anything other than "contains", is silently ignored, so the user gets every level back as if nothing had been typed. Let a row also carry the selector NIVELEDIFICACIONCODIGO, matching its text against the level's code, and let operator 1 mean "begins with" for both description and code. Operator 0 on the description must keep giving the results it gives now, unknown selectors or operators must still add no condition, and the page and its count must agree.

The filter condition for the prompt is decided in the loop of conditional_where, by a single if. A row contributes only when it is enabled, its selector is NIVELEDIFICACIONDESCRIPCION, its operator is 0 and its text is not blank. Everything else falls to the else branch and is left out of the statement. That is right for a blank row, but for a row that asks for a different column or a different kind of match it means the request disappears without a sign.

The code is an obvious second thing to look for. The header comment says the prompt can already be ordered by code as order 2, so the code matters to whoever uses the prompt, yet there is no way to narrow by it. Being able to say "begins with" is just as natural for a short code, where a contains match on one or two characters brings back a lot of noise.

Take a first row with selector NIVELEDIFICACIONCODIGO, operator 0 and the text N1, with the other two rows disabled. Under the present lines the selector comparison fails, no predicate is added, the where string stays empty and the flags come out as {1,1,1}, so the statement covers the whole table. With the new lines the same row yields " WHERE ([NivelEdificacionCodigo] like '%' + @lVNivelEdificacionFiltro1)", with flags {0,1,1} for the three filter rows.

A second input shows the operator. With selector NIVELEDIFICACIONDESCRIPCION, operator 1 and the text Planta, the present if rejects the row because the operator is not 0. The new lines produce " WHERE ([NivelEdificacionDescripcion] like @lVNivelEdificacionFiltro1)". The only difference from the contains form is that the leading '%' is gone, which is exactly what anchors the match at the start of the column.

That form rests on one thing about the bound value. The present predicate puts '%' in front of the parameter and nothing after it, while the comment above it speaks of the description containing the text. For both to hold, the value must arrive with its own trailing wildcard, so the calling page probably appends it. If so, dropping the leading wildcard gives a proper prefix match. It is worth checking in the page before relying on operator 1, because without that trailing wildcard it would behave as an exact match.

The same observation is why I stop at two operators. An "equals" operator looks tempting for a code, but a value that already ends in a wildcard cannot serve an equality test without being changed on its way in. That would mean touching how values are bound as well as how the statement is built. Contains and begins with can both be expressed purely in the SQL text, so the values that callers pass keep their meaning.

I considered giving the code its own three parameters next to the description ones. It would keep each placeholder named after one column, but every extra parameter needs its own flag and its own value from the caller, and the caller builds this helper through DataStoreProvider and passes its values by position, probably in the order of the parameter lists. Three more entries would shift the paging values that follow them. A row has one text and one selector, so one parameter per row is enough, whichever column it ends up compared with.

With one parameter serving two columns, the name @lVNivelEdificacionDescripcion1 becomes misleading, because it could be compared with the code. I rename the placeholders to @lVNivelEdificacionFiltro1 to 3, in the predicate and in both parameter lists. The type, size and order stay as they are in those lists, and the paging parameters keep their place after the filters in the page cursor. The name has to match in all three places or the server sees an undeclared variable.

For the structure, I could widen the if with more or-ed conditions, but two selectors and two operators would give four branches that each spell out SQL. It reads better to split the question in two: filter_column says which column a selector stands for, and filter_pattern says which pattern an operator stands for. Each returns null for something it does not know. conditional_row then reads the row and joins the two, and the loop is left with placing " WHERE" or " and" in front of each predicate.

The columns come from a fixed choice inside filter_column, so the selector string itself is only compared and never put into the statement. The user's text stays a bound value as it is now. The row number in the placeholder comes from the loop index, so nothing new that varies with user input reaches the SQL text.

Reading a row moves into conditional_row with the same indexes: the flag at 4i-1, the selector at 4i, the operator at 4i+1 and the text at 4i+2. The short-circuit that keeps row 0 from reading index -1 has to move along with it. The blank-text test also stays the same, so a code row without text is skipped just as a blank description row is. An unknown selector, or an operator such as 2, still yields no predicate.

The code is short, so a longer text deserves a thought. If somebody types more than the column can hold, the predicate is still added and simply matches nothing. That is better than dropping the row, which would answer an impossible search with the full list. Trailing blanks in the stored code should not get in the way as long as the value ends in its wildcard, since the wildcard covers them.

Because the predicates are built in one place, used for both the page and the count, the two keep seeing the same rows. The visible change is for a caller that already sends operator 1 or the code selector: today it gets every level, and from now on it gets a narrowed list. That is the point of the work. The page itself probably still has to offer the new choices and put the text for a code row in the same slot, which is separate work outside this class.

A test should pin the where text and the flags. The description with operator 0 must give the same predicate shape as before, apart from the placeholder name. Then each of the three new combinations, a row with operator 2, an unknown selector and a blank code text. One mixed case is worth having: row 1 on the code with operator 1, row 2 disabled and row 3 on the description with operator 0, expecting both predicates joined by " and", placeholders 1 and 3, and flags {0,1,0}.

@@ -1,7 +1,8 @@
 // The cursors of the building levels prompt (niveledificacionprompt), which no piece holds: one
 // page of the levels (H00DN2; the columns its initialize binds) and the count of them (H00DN3),
 // narrowed by the prompt's dynamic filters (the description containing the text, as part 172's
-// list filters it) and ordered by description (order 1) or code (order 2). Written from part 160's
+// list filters it, or beginning with it, and the code in the same two ways) and ordered by
+// description (order 1) or code (order 2). Written from part 160's
 // prompt cursors on CQNivelEdificacion, as part 172's list reads it.
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
    /// </summary>
    public class niveledificacionprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The selectors a filter row may carry; each stands for the column its text is matched with.
+      private const string FILTRO_DESCRIPCION = "NIVELEDIFICACIONDESCRIPCION";
+      private const string FILTRO_CODIGO = "NIVELEDIFICACIONCODIGO";
+
+      // The operators a filter row may carry: the column contains the text, or begins with it.
+      private const short OPERADOR_CONTIENE = 0;
+      private const short OPERADOR_EMPIEZA = 1;
+
       /// <summary>
       /// The WHERE clause comes from conditional_where with 5 flags: three for the filters and two
       /// for the paging parameters. The paging flags stay 0, so those values are always bound.
@@ -50,8 +59,9 @@
       }
 
       /// <summary>
-      /// Each enabled filter row's predicate: the description containing its text (operator 0).
-      /// A row with no text adds none; the flags mark the parameters left out.
+      /// Joins the predicates of the filter rows: the description or the code, containing the
+      /// row's text (operator 0) or beginning with it (operator 1). A row for which
+      /// conditional_row gives no predicate adds none; the flags mark the parameters left out.
       /// </summary>
       protected Object[] conditional_where( Object[] dynConstraints ,
                                             int nParms )
@@ -60,17 +70,12 @@
          short[] GXv_int1 = new short[nParms];
          for ( int i = 0; i < 3; i++ )
          {
-            // Row i reads its flag at 4i-1, selector at 4i, operator at 4i+1 and text at 4i+2. For
-            // row 0 the short-circuit skips the flag, so index -1 is never read.
-            bool bEnabled = ( i == 0 ) || (bool)dynConstraints[4*i-1];
-            string sSelector = (string)dynConstraints[4*i];
-            short nOperator = (short)dynConstraints[4*i+1];
-            string sDescripcion = (string)dynConstraints[4*i+2];
-            // If rows 1 and 3 qualify and row 2 does not, the result is " WHERE (…Descripcion1)
-            // and (…Descripcion3)" with flags {0,1,0}.
-            if ( bEnabled && ( StringUtil.StrCmp(sSelector, "NIVELEDIFICACIONDESCRIPCION") == 0 ) && ( nOperator == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sDescripcion)) )
+            string sPredicate = conditional_row( dynConstraints, i);
+            // If rows 1 and 3 qualify and row 2 does not, the result is " WHERE (…Filtro1)
+            // and (…Filtro3)" with flags {0,1,0}.
+            if ( sPredicate != null )
             {
-               sWhereString = sWhereString + ((sWhereString.Length == 0) ? " WHERE" : " and") + " ([NivelEdificacionDescripcion] like '%' + @lVNivelEdificacionDescripcion" + (i+1) + ")";
+               sWhereString = sWhereString + ((sWhereString.Length == 0) ? " WHERE" : " and") + sPredicate;
             }
             else
             {
@@ -82,6 +87,68 @@
          return new Object[] {sWhereString, GXv_int1} ;
       }
 
+      /// <summary>
+      /// The predicate of filter row i (0 to 2), or null when the row narrows nothing: it is
+      /// disabled, has no text, or carries a selector or an operator that is not known here.
+      /// </summary>
+      protected string conditional_row( Object[] dynConstraints ,
+                                        int i )
+      {
+         // Row i reads its flag at 4i-1, selector at 4i, operator at 4i+1 and text at 4i+2. For
+         // row 0 the short-circuit skips the flag, so index -1 is never read.
+         bool bEnabled = ( i == 0 ) || (bool)dynConstraints[4*i-1];
+         string sSelector = (string)dynConstraints[4*i];
+         short nOperator = (short)dynConstraints[4*i+1];
+         string sTexto = (string)dynConstraints[4*i+2];
+         if ( ! bEnabled || String.IsNullOrEmpty(StringUtil.RTrim( sTexto)) )
+         {
+            return null ;
+         }
+         string sColumn = filter_column( sSelector);
+         string sPattern = filter_pattern( nOperator, i+1);
+         if ( ( sColumn == null ) || ( sPattern == null ) )
+         {
+            return null ;
+         }
+         return " (" + sColumn + " like " + sPattern + ")" ;
+      }
+
+      /// <summary>
+      /// The column a selector stands for, or null for a selector that is not known. The selector
+      /// is only compared; it never becomes part of the SQL.
+      /// </summary>
+      private static string filter_column( string sSelector )
+      {
+         if ( StringUtil.StrCmp(sSelector, FILTRO_DESCRIPCION) == 0 )
+         {
+            return "[NivelEdificacionDescripcion]" ;
+         }
+         if ( StringUtil.StrCmp(sSelector, FILTRO_CODIGO) == 0 )
+         {
+            return "[NivelEdificacionCodigo]" ;
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The LIKE pattern an operator stands for, on the parameter of row nRow (1 to 3), or null
+      /// for an operator that is not known. The bound value brings its own trailing wildcard, so
+      /// only the leading one differs.
+      /// </summary>
+      private static string filter_pattern( short nOperator ,
+                                            int nRow )
+      {
+         string sParameter = "@lVNivelEdificacionFiltro" + nRow;
+         switch ( nOperator )
+         {
+               case OPERADOR_CONTIENE :
+                     return "'%' + " + sParameter ;
+               case OPERADOR_EMPIEZA :
+                     return sParameter ;
+         }
+         return null ;
+      }
+
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
                                                      Object [] dynConstraints )
@@ -115,17 +182,18 @@
       {
          if ( def == null )
          {
+            // Each filter row has one parameter, whichever column its selector names.
             Object[] prmH00DN2 = new Object[] {
-            new Object[] {"@lVNivelEdificacionDescripcion1",SqlDbType.NVarChar,2048,0} ,
-            new Object[] {"@lVNivelEdificacionDescripcion2",SqlDbType.NVarChar,2048,0} ,
-            new Object[] {"@lVNivelEdificacionDescripcion3",SqlDbType.NVarChar,2048,0} ,
+            new Object[] {"@lVNivelEdificacionFiltro1",SqlDbType.NVarChar,2048,0} ,
+            new Object[] {"@lVNivelEdificacionFiltro2",SqlDbType.NVarChar,2048,0} ,
+            new Object[] {"@lVNivelEdificacionFiltro3",SqlDbType.NVarChar,2048,0} ,
             new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
             new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
             } ;
             Object[] prmH00DN3 = new Object[] {
-            new Object[] {"@lVNivelEdificacionDescripcion1",SqlDbType.NVarChar,2048,0} ,
-            new Object[] {"@lVNivelEdificacionDescripcion2",SqlDbType.NVarChar,2048,0} ,
-            new Object[] {"@lVNivelEdificacionDescripcion3",SqlDbType.NVarChar,2048,0}
+            new Object[] {"@lVNivelEdificacionFiltro1",SqlDbType.NVarChar,2048,0} ,
+            new Object[] {"@lVNivelEdificacionFiltro2",SqlDbType.NVarChar,2048,0} ,
+            new Object[] {"@lVNivelEdificacionFiltro3",SqlDbType.NVarChar,2048,0}
             } ;
             def= new CursorDef[] {
                 new CursorDef("H00DN2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DN2,11, GxCacheFrequency.OFF ,true,false )
